A ship row decoded from JSON must carry all three hero ids. If the second or third is left out or null, the whole row is logged and skipped, so a ship with one or two captains loads only if someone fills in zeros by hand. Let those two ids be absent or null and load them as empty places. The first id stays required, and the binary layout must not change. A row should also be able to say which heroes captain the ship, in order, and which place a given hero holds, without ever counting an empty place as a captain.

The converter fills an entry by indexing the decoded dictionary with HeroId1, HeroId2 and HeroId3 and casting each value to int. The indexer throws when a key is absent, and unboxing a null to int throws as well. Both happen before table.Add, so one blank captain costs the whole ship. The comment above those lines says as much: a missing key throws inside the try and the row is logged and skipped.

That is stricter than the rest of the program needs. The ship page already tests each of hero1, hero2 and hero3 for being greater than 0 before it fills in that captain's icon, so an id of 0 is already understood as nobody in that place. A zero written out in the JSON goes through the cast without trouble today. Only the natural way of saying the same thing, leaving the key out or giving it null, is refused.

Take a row whose dictionary holds HeroId1 = 12 and HeroId2 = 15 and nothing else. Under the present lines hero1 becomes 12, hero2 becomes 15, and the lookup of HeroId3 throws, so the entry never reaches the table. Under the new lines hero3 becomes 0 and the entry is added with 12, 15, 0. With HeroId1 = 12 and HeroId3 = 31, the present lines fail at HeroId2, while the new ones give 12, 0, 31.

In that second example I keep the gap where it is and do not move 31 down into hero2. The page ties each field to its own captain widget, so the position of an id carries meaning, and the data author may have left the middle place open on purpose. Compacting would also make a row with an absent key load differently from the same row with an explicit 0, and those two should be equal.

HeroId1 stays on the plain indexer. The page takes hero1 as its current captain selection, so a ship without a first captain is more likely a mistake in the data than a deliberate choice. Such a row goes on throwing inside the try and being skipped. The relaxed reading goes into a small private helper, ReadOptionalHero, which returns 0 when the key is absent or its value is null and otherwise does the same int cast as before. A value of the wrong type, such as a string, therefore still throws and still loses the row. I could set defaults by catching exceptions around each field, but that would swallow exactly those type errors.

There is a price: a misspelled HeroId2 or HeroId3 key now loads as an empty place where it used to lose the row with a log entry. I accept that, because absence has to mean something if the ids are optional, and a misspelled HeroId1 is still caught. The comment in the converter has to change with the code, since its claim about missing keys now holds for the first id only.

Once empty places are normal, code that asks about a row's captains has to remember to skip zeros. The sharp case is comparing an active hero id with the fields: if no hero is active and that id is 0, a bare comparison matches an empty place. So the row answers two questions itself. GetCaptains returns the ids greater than 0 in slot order, and its Count is the number of captains. GetCaptainSlot returns 1, 2 or 3 for a hero on the ship and 0 otherwise, and it rejects any id that is not positive before comparing. For the 12, 0, 31 row, GetCaptains gives 12 and 31, GetCaptainSlot(31) gives 3, and GetCaptainSlot(0) gives 0.

I number slots from 1 because the fields and the JSON keys are numbered that way, which leaves 0 free for "not a captain", matching the meaning 0 has in the fields. If a row names the same hero twice, the first slot wins, while GetCaptains lists both entries as the data has them. GetCaptains builds a new list on each call; the three fields are public and writable, so a stored list could go stale, and a list of at most three ints is cheap. The fields themselves keep their names and types, so the page's reads compile as they do now.

The binary side needs no new code. Serialize writes id, hero1, hero2 and hero3 as four integers whatever their values, so an empty place travels as a 0 in its usual position. Writing fewer integers for short rows would save a little and break every existing table, so I only add a comment there stating the rule. The field comments and the header also say what 0 means.

Tests should pin the converter first: all three ids present gives the same row as before; HeroId3 absent, HeroId3 null and HeroId3 = 0 all give hero3 = 0; HeroId2 absent leaves hero3 in its own place; HeroId1 absent still leaves the row out while its neighbours load; and a string under HeroId2 still loses the row. Then the two queries on a full row, a row with a gap and a row with one captain, including a lookup of 0 and of a hero who is not on the ship. A round trip of 12, 0, 31 through Serialize and Deserialize would confirm that the layout holds.

@@ -2,7 +2,8 @@
  * Holds one row that maps an id to three hero ids. Rows load either from the binary stream through
  * Parser and Deserialize or from decoded JSON through Converter, and both return rows keyed by id.
  * Unlike the other row types, the three ids are public writable fields rather than properties with
- * private setters.
+ * private setters. A ship may have fewer than three captains: an id of 0 marks an empty slot, and
+ * GetCaptains and GetCaptainSlot never report such a slot as a captain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,10 @@
 	//英雄1
 	public int hero1;
 
-	//英雄2
+	//英雄2，0 表示空位
 	public int hero2;
 
-	//英雄3
+	//英雄3，0 表示空位
 	public int hero3;
 
 
@@ -32,6 +33,7 @@
 		this.stream = stream;
 
 		// The order id, hero1, hero2, hero3 is the binary layout that Deserialize reads back.
+		// An empty slot is written as 0, so every row keeps all four integers.
 		this.WriteInteger (id);
 		this.WriteInteger (hero1);
 		this.WriteInteger (hero2);
@@ -46,6 +48,40 @@
 		hero3 = TableBase.ReadInteger (stream);
 	}
 
+	// Returns the hero ids of the filled slots in slot order. The list is new on every call.
+	public List<int> GetCaptains()
+	{
+		int[] slots = new int[] { hero1, hero2, hero3 };
+		List<int> captains = new List<int>(slots.Length);
+		foreach (int heroId in slots)
+		{
+			if (heroId > 0)
+			{
+				captains.Add(heroId);
+			}
+		}
+		return captains;
+	}
+
+	// Returns the slot, 1 to 3, that the hero holds on this ship, or 0 if the hero is no captain.
+	// An id of 0 never matches, even when the ship has an empty slot.
+	public int GetCaptainSlot(int heroId)
+	{
+		if (heroId <= 0)
+		{
+			return 0;
+		}
+		if (heroId == hero1)
+		{
+			return 1;
+		}
+		if (heroId == hero2)
+		{
+			return 2;
+		}
+		return heroId == hero3 ? 3 : 0;
+	}
+
 	public static Dictionary<int, TableBase> Parser(Stream stream)
     {
 		int count = TableBase.ReadVariant(stream);
@@ -57,6 +93,18 @@
             table.Add(e.id, e);
         }
         return table;
+    }
+
+    // Reads a hero id that a row may leave out. A missing key or a null value is an empty slot;
+    // a value of another type still throws.
+    private static int ReadOptionalHero(Dictionary<object, object> dict, string key)
+    {
+        object value;
+        if (!dict.TryGetValue(key, out value) || value == null)
+        {
+            return 0;
+        }
+        return (int)value;
     }
 
     public static Dictionary<int, TableBase> Converter(object jsonData)
@@ -75,11 +123,12 @@
             {
                 ShipCaptainsTable entry = new ShipCaptainsTable();
                 entry.id = id;
-                // The JSON keys are HeroId1 to HeroId3, not the field names. A missing key throws
-                // inside the try, so the row is logged and skipped.
+                // The JSON keys are HeroId1 to HeroId3, not the field names. HeroId1 is required:
+                // if it is missing, this throws inside the try, so the row is logged and skipped.
+                // HeroId2 and HeroId3 may be left out.
                 entry.hero1 = (int)dict["HeroId1"];
-                entry.hero2 = (int)dict["HeroId2"];
-                entry.hero3 = (int)dict["HeroId3"];
+                entry.hero2 = ReadOptionalHero(dict, "HeroId2");
+                entry.hero3 = ReadOptionalHero(dict, "HeroId3");
 
                 table.Add(id, entry);
             }
